The data presence check counts values for up to 64 variables at once. If a single variable in such a group cannot be queried, for example because its name has no matching column in the Parquet file, the whole group is reported as failed and empty variables among its neighbours go unnoticed. The check should narrow a failure down to the variables that really cause it and still examine all the others. It should raise its overall error only when no variable can be checked. A file that cannot be read at all should not trigger a long series of retries.

The check builds one query per batch of at most ColumnsPerQuery columns, which is 64. That keeps the number of scans low, but it also ties the columns together: the catch block does not work out which column caused a DuckDBException, it adds every name in the batch to failedColumnNames. The comment there says as much, that the whole chunk is recorded as failed because one query covers all its columns.

The likely trigger is ordinary. Metadata and data can drift apart, so a variable may carry a name that the Parquet file does not have, and DuckDB then rejects the whole statement before counting anything. Up to 63 healthy variables lose their result with it. For a check whose purpose is to find variables without data, that is a real gap, since an empty variable beside a misnamed one is never reported as empty.

Take 70 variables where only the one at index 40 cannot be queried. Today the first batch covers indexes 0 to 63 and fails, so 64 names land in failedColumnNames and only the remaining 6 are counted. With the new behaviour the range of 64 is divided into 0 to 31, which succeeds, and 32 to 63, which fails and is divided again, until only index 40 stands alone. One name ends up in failedColumnNames and the other 69 variables are examined.

I considered retrying every column of a failed batch on its own. It is simple, but one bad column in 64 costs 65 queries including the first attempt. Halving reaches the same answer with 13: the original one plus two at each of six levels. If every column is bad, halving is the dearer choice, at 127 queries against 65, but a single stray column seems the far more probable case, and the healthy halves are still counted in large groups.

The work list therefore becomes a stack of start and length ranges over the filtered columns. The initial ranges have the same boundaries as Chunk produces now, pushed in reverse so the first one is popped first. When a range is divided, the upper half goes on before the lower, so the lower half is handled next. Variables are settled in their original order, and so findings and failed names keep that order too. Storing ranges rather than arrays also avoids having to name the column type, and turning each range into an array lets the rest of the loop go on using chunk as it does.

The costly case is a file that is missing or damaged as a whole. There, dividing every batch down to single columns would send nearly two failing queries per variable and learn nothing. Before the first division I therefore run a bare COUNT(*) on the same source. If that fails too, the problem lies with the file, and the batch is recorded as failed in one piece as it is now. The answer is kept for the rest of the run, so the extra query happens at most once. A damaged column in an otherwise readable file probably passes this probe, and then halving is exactly what I want.

The outcome for small files changes as well, and deliberately. With two variables of which one is misnamed, both names count as failed today, and by the file's own summary a run in which every column failed raises an exception. With the new lines the pair is split, the good variable is examined and only the other is recorded, so the run ends with a query-failure finding instead. If both are bad, each fails alone and the exception still comes.

Cancellation needs care because there are now more queries. Every popped range passes through ThrowIfCancellationRequested at the top of the loop, and the probe uses the same exception filter as the main query, so an error raised after cancellation propagates instead of being read as an unreadable file.

For progress, processedColumns must advance only once a range is settled, by success or by final failure. A divided range goes back on the stack and continues the loop before that line, otherwise its columns would be counted twice. The total is still reached at the end. The bar may repeat a value while a range is being narrowed down, or step back slightly if a query fails midway, which I accept. The error log entry stays for settled failures, and a division gets a warning, so a failure that vanishes on the second attempt still leaves a trace.

Tests should pin down the 70-variable case: one failed name, 69 examined, and an empty neighbour of the bad column flagged. Others should cover the two-variable case, a missing file that still raises the exception after few queries, and an empty column list, which gives an empty stack and no query. The class is registered as a scoped ICurationCheck, and neither its constructor nor its public members change, so that registration is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Checks, for each variable not flagged as having missing values, whether its column in a Parquet
  * file holds at least one non-NULL value. It asks DuckDB for COUNT(*) plus one COUNT(column) per
- * variable. Columns are queried in batches, and each batch's counts become "No data" findings; a
- * failing batch is logged and remembered instead of stopping the run. After all batches, if every
+ * variable. Columns are queried in batches, and each batch's counts become "No data" findings. A
+ * failing batch is split in halves until the columns that cause the failure stand alone; these are
+ * logged and remembered instead of stopping the run. If the file itself cannot be read, batches are
+ * not split but recorded as failed in one piece. After all batches, if every
  * column failed an exception is raised, a partial failure adds one query-failure finding, and the
  * findings are returned with the number of variables examined.
  */
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Upper bound on COUNT expressions in one SELECT; for example, 150 columns give three queries
-    /// of 64, 64 and 22 columns.
+    /// of 64, 64 and 22 columns. A query that fails is repeated on smaller groups of its columns.
     /// </summary>
     private const int ColumnsPerQuery = 64;
 
@@ -80,9 +82,37 @@
         var processedColumns = 0;
         var failedColumnNames = new List<string>();
         Exception? lastError = null;
-
-        foreach (var chunk in columns.Chunk(ColumnsPerQuery))
-        {
+        bool? fileIsReadable = null;
+
+        // Tells a file that cannot be read at all from a batch that fails because of its columns.
+        async Task<bool> CanReadFileAsync()
+        {
+            using var probe = connection.CreateCommand();
+            probe.CommandText = $"SELECT COUNT(*) FROM {parquetSource}";
+            try
+            {
+                using var probeReader = await CurationCheckHelpers.ExecuteReaderAsync(
+                    connection, probe, _ => { }, cancellationToken);
+                return await probeReader.ReadAsync(cancellationToken);
+            }
+            catch (DuckDBException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        // Ranges of columns still to be queried. They are pushed in reverse, so that they are
+        // popped in column order.
+        var pendingRanges = new Stack<(int Start, int Length)>(
+            Enumerable.Range(0, columns.Count)
+                .Chunk(ColumnsPerQuery)
+                .Reverse()
+                .Select(indexes => (indexes[0], indexes.Length)));
+
+        while (pendingRanges.TryPop(out var range))
+        {
+            var chunk = columns.GetRange(range.Start, range.Length).ToArray();
+
             cancellationToken.ThrowIfCancellationRequested();
             // Progress is measured in columns, not chunks, against the count left after filtering
             // out flagged variables.
@@ -137,14 +167,28 @@
             }
             catch (DuckDBException error) when (!cancellationToken.IsCancellationRequested)
             {
-                // The whole chunk is recorded as failed because one query covers all its columns;
-                // the exception filter lets errors raised after cancellation propagate instead.
+                // One query covers all columns of the chunk, so a single bad column fails them all.
+                // Halving the chunk isolates it; the exception filter lets errors raised after
+                // cancellation propagate instead.
+                if (range.Length > 1 && (fileIsReadable ??= await CanReadFileAsync()))
+                {
+                    Log.Warning(error, "Could not query {ColumnCount} columns together in parquet file {ParquetFileName}, splitting the batch", range.Length, request.ParquetFilePath);
+
+                    // The upper half goes first, so that the lower half is popped next.
+                    var half = range.Length / 2;
+                    pendingRanges.Push((range.Start + half, range.Length - half));
+                    pendingRanges.Push((range.Start, half));
+                    continue;
+                }
+
+                // Either a single column is left or the file itself cannot be read.
                 failedColumnNames.AddRange(names);
                 lastError = error;
                 Log.Error(error, "Error checking data presence for columns {ColumnNames} in parquet file {ParquetFileName}", names, request.ParquetFilePath);
             }
 
-            // Advanced after a failure too, so progress still reaches the total.
+            // Advanced after a final failure too, so progress still reaches the total; a chunk that
+            // was split is counted when its halves are done.
             processedColumns += chunk.Length;
             reportProgress?.Invoke(processedColumns, columns.Count);
         }
